The group form leaves the user guessing when a click comes before the needed selection. If no group has been chosen, loading the lists ends in a raw technical error about a substring. Adding a group without a parent, once the tree has nodes, does nothing at all. The buttons that move контрагенти between groups do not say when no rows are selected.

In each of these cases the form should explain in Bulgarian what has to be selected first, as a notice and not an error, and should change no data. Clicks made with a proper selection must behave as they do now.

The form depends on `textParent` to know which group is meant, and that text is empty until a node has been picked. `loadKontr` does not allow for this. It clears both list boxes, sets the first query and then cuts the text at the first ". ". With an empty text, `IndexOf(". ")` returns -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the calling handler shows that exception in a message box. The user reads about an invalid length when the real problem is that no group is selected.

The other gaps are silent ones. In `buttonAdd_Click` the work sits under a condition that needs either a non-empty `textParent` or an empty tree. When the tree has nodes and no parent is chosen, the condition is false and nothing happens; the comment there even says that no message is shown. In `button1_Click` and `buttonAddStoki_Click` the loop runs over `SelectedItems`, so a count of 0 means zero passes and no word about why nothing moved. After the loop both handlers probably reload the lists unfiltered, which would also discard a search the user has just made.

For the missing group I put the check in `loadKontr` itself, right after the two `Clear` calls. The search buttons probably go through this method as well, so one check there covers every route that needs a group, and I do not have to repeat it in each handler. Placing it after the clears keeps the present effect that both lists end up empty in this state. The connection object exists by then but has not been opened, so returning at that point leaves nothing open.

I test for an empty text only, not for every text that lacks ". ". An empty `textParent` is an ordinary state of the form, while a non-empty text without the separator means that a node label has lost its layout. That is a real fault and should still surface as the exception it is today. The comment above the parameter currently describes both cases together, so it has to be narrowed to non-empty texts.

In the add handler the natural place is an `else` on the existing condition, which leaves the condition itself alone. The first group in an empty tree must still go in without a parent, and that path is unchanged. The new branch does not touch `textElement`, so the typed name stays and the user can pick a parent and click again. The old remark about the silent click becomes false, so it goes, and the `else` carries its own explanation.

The two move handlers get a check before their loops and return early. Their texts mention choosing a group as well as choosing контрагенти, because before any group is chosen the lists are empty and advice about rows alone would not help. `buttonAddStoki_Click` also checks for an empty `textParent`, since the target group is taken from it. All four notices use the information icon and take their caption from the form's own `Text`, so the box is tied to the window it comes from.

Two inputs show the difference. With `textParent` equal to "", `loadKontr` today reaches `Substring(0, -1)` and throws; afterwards it shows "Не сте избрали група. Изберете група от дървото." and returns before any query runs. With "3. Дребно" the check is false, the cut gives "3" as before, and the query gets the same parameter. Likewise, one selected row in `listBoxVlizashti` still gives one pass of the loop, while zero rows now give a notice in place of zero silent passes.

The form is opened from the menu with its parameterless constructor, and that stays. The existing tests add a group under "0R1. Без група", which is non-empty and so keeps to the old branch. New tests should pin that adding without a parent to a filled tree shows the notice and keeps the typed name, that an empty `textParent` no longer produces the exception text, and that a move with no rows selected updates nothing. They must dismiss the box, because it is modal.

@@ -36,10 +36,19 @@
 
             listBoxIzvyn.Items.Clear();
             listBoxVlizashti.Items.Clear();
+
+            // Until a node is selected textParent is empty and there is no group to load. Both
+            // lists stay empty and the user is told what to select.
+            if (textParent.Text == "")
+            {
+                MessageBox.Show("Не сте избрали група. Изберете група от дървото.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
             SelSQL.CommandText = "select k.reg_number||'. '||k.ime kontragenti from kontragenti k, kontragenti_vid kv where k.kontragenti_vid_fk = kv.pk and kv.reg_number = ? and k.is_del = '0' ";
-            // A textParent of "3. Name" gives reg "3". Without ". " in the text, IndexOf returns
-            // -1 and Substring throws ArgumentOutOfRangeException, which the calling handler shows
-            // in a message box.
+            // A textParent of "3. Name" gives reg "3". For a non-empty text without ". ", IndexOf
+            // returns -1 and Substring throws ArgumentOutOfRangeException, which the calling
+            // handler shows in a message box.
             SelSQL.Parameters.AddWithValue("@reg", textParent.Text.Substring(0, textParent.Text.IndexOf(". ")));
 
             // ODBC placeholders are positional, so parameters must be added in the order their ?
@@ -181,8 +190,6 @@
                 // the group gets no parent (key 0) and becomes the root of the tree.
                 if (textParent.Text != "" || treeStoki.Nodes.Count == 0)
                 {
-                    // If textParent is empty while the tree already has nodes, the click does
-                    // nothing and shows no message.
                     TreeOperations.TreeOperations treeNode = new TreeOperations.TreeOperations();
 
                     treeNode.insertNode("kontragenti_vid", textElement.Text, textParent.Text == "" ? 0 : selectVidPK(textParent.Text.Substring(0, textParent.Text.IndexOf(". "))));
@@ -191,6 +198,12 @@
                     GroupKontr_Load(null, null);
                     textElement.Text = "";
                 }
+                else
+                {
+                    // The tree already has nodes, so a new group needs a parent. The typed name is
+                    // kept, so the user can select a parent and click again.
+                    MessageBox.Show("Не сте избрали група, към която да добавите новата.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception exc)
             {
@@ -217,6 +230,14 @@
         {
             try
             {
+                // With nothing selected there is nothing to move, and a reload would only drop
+                // the search filter.
+                if (listBoxVlizashti.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show("Не сте избрали кои контрагенти да извадите. Изберете група от дървото и след това контрагенти от списъка.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 for (int i = 0; i < listBoxVlizashti.SelectedItems.Count; i++)
                 {
                     // Each selected entry's reg_number, cut at ". ", is moved to kontragenti_vid
@@ -239,6 +260,14 @@
         {
             try
             {
+                // The move needs both a target group, which comes from textParent, and at least
+                // one selected row.
+                if (textParent.Text == "" || listBoxIzvyn.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show("Не сте избрали кои контрагенти да добавите. Изберете група от дървото и след това контрагенти от списъка.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 for (int i = 0; i < listBoxIzvyn.SelectedItems.Count; i++)
                 {
                     // The target comes from textParent through DataManip.ConvertPK.StringToPK, and
